When a power-up is collected, the floating icon and its background fade out. Both fades are hard-wired to go from opaque white to transparent white, whatever colour the sprites actually have. The background is meant to be translucent, and the prefab setup gives it an alpha of about 0.78. So for the first 0.3 s it shows at that alpha, then snaps to fully opaque when the fade starts. A tinted icon likewise flashes to white.

Each sprite should fade out smoothly from its own colour and transparency to invisible, with no jump when the fade begins.

InitializeInstantBuff adds a TweenColor to each sprite's game object. Each tween has a 0.3 s delay, a duration of `duration` (0.8 s) and an EaseOut curve. Both also get fixed endpoints: `from` is `new Color(1, 1, 1, 1)` and `to` is `new Color(1, 1, 1, 0)`. Nothing in the method looks at what colour either SpriteRenderer already has.

That is the cause of the visible fault. The prefab setup gives the background an alpha of 0.7843. During the 0.3 s delay the tween probably does not sample yet, because NGUI tweeners wait until their start time before writing a value. So the background first shows at its designed translucency. When the fade starts, the tween writes its `from` colour, opaque white. The background therefore pops up to full opacity and only then fades out.

The same happens in colour. An icon with any tint on its renderer would be forced back to plain white the moment the fade starts. The icon sprite is usually untinted, so there the jump is only an occasional issue. For the background it happens on every pickup.

Take a concrete case. The background is (1, 1, 1, 0.7843) and the icon is (1, 1, 1, 1). Today the background sits at 0.7843 until 0.3 s, jumps to alpha 1, and eases down to 0 at 1.1 s. The icon looks fine. Under the new behaviour, the background goes from 0.7843 straight down to 0 over the same 0.3 s to 1.1 s window, with no discontinuity. The icon behaves exactly as before, because its own colour is already opaque white.

A tinted icon, say (1, 0.5, 0.5, 1), turns white at 0.3 s today. In future it keeps that tint and only its alpha goes to zero.

The fix is to derive the endpoints from the sprite itself. I read the renderer's `color` when the fade is set up and use it as `from`. The `to` value is that same colour with its alpha set to 0. This keeps any tint all the way through the fade and scales the fade to whatever starting alpha the prefab gave the sprite.

I considered hard-coding 0.7843 as the background's start alpha. I rejected it because it would duplicate a value that belongs to the prefab, and it would break again the moment the prefab changes. Reading the colour at runtime is the only approach that stays correct for both prefab variants and for any future tint.

The two tween setups are identical except for the target renderer. Rather than hand-write the colour handling twice, I fold them into one private helper. The helper takes a SpriteRenderer, reads its colour, adds the TweenColor to its game object, configures delay, duration, endpoints and method, and returns the tween.

InitializeInstantBuff keeps the tween returned for the icon, because only the icon's `onFinished` is hooked to TweenFinished. That wiring stays as it is. It is still correct to watch only one fade, since both fades still share the same delay and duration. The existing comment saying so therefore remains true.

The 0.3 s delay used to appear twice as a literal. It becomes a private field, `fadeDelay`, next to `duration`, so the two fades cannot drift apart. The comment in InitializeInstantBuff about the 0.3 s start and 1.1 s end still holds, and I extend it to say that the fades start from each sprite's own colour. I also add a sentence to the header comment. Nothing callers pass changes: UIBuffManager still calls InitializeInstantBuff with a type and a position, and the public fields are untouched.

The order of operations needs checking. SetBuffSprite runs before the fades are created. It only swaps the sprite asset and adjusts scale and position, and it never writes `color`. So the colour read for the fade is the prefab's colour, as intended.

Edge cases are mild. If a sprite already has alpha 0, its fade runs from 0 to 0, which is harmless. The icon's tween still finishes after 1.1 s, so the object is still destroyed on time. An RGB tint with partial alpha simply scales down to zero over the same curve.

A test should pin down three things. First, after InitializeInstantBuff, each sprite's TweenColor has `from` equal to that renderer's colour at setup time, and `to` equal to the same RGB with alpha 0. Second, for a background set to alpha 0.7843, the sampled alpha never exceeds 0.7843 at any point in the tween. Third, the delay on both tweens is 0.3 s and the object is still destroyed when the icon's fade finishes.

@@ -2,7 +2,8 @@
  * Plays a short floating icon where a power-up was collected: the icon for its type rises and
  * fades out, then the object destroys itself. InitializeInstantBuff picks the sprite through
  * SetBuffSprite, places the icon and its background at the pickup point and starts three tweens.
- * The end of the icon's fade is what destroys the object.
+ * The end of the icon's fade is what destroys the object. Each fade starts from the colour its
+ * sprite already has (including any tint or translucency) and ends at that colour with zero alpha.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     /// Length in seconds of both fades. The upward move lasts this plus 0.5.
     /// </summary>
     private float duration = 0.8f;
+    /// <summary>
+    /// Seconds both fades wait before they begin. Until then each sprite keeps its own colour.
+    /// </summary>
+    private float fadeDelay = 0.3f;
 
     public void InitializeInstantBuff(PowerUpLogic.PowerUpType _powerUpType, Vector3 _powerUpPosition)
     {
@@ -36,21 +41,12 @@
         tweenPosition.from = _powerUpPosition;
         tweenPosition.to = new Vector3(_powerUpPosition.x, _powerUpPosition.y + 3, _powerUpPosition.z);
 
-        TweenColor tweenColor = buffSprite.gameObject.AddComponent<TweenColor>();
+        // Both fades start from the colour each sprite already has and end at that colour with
+        // zero alpha, so a translucent background or a tinted icon does not jump to opaque white.
         // The fades start after 0.3 s and end at 1.1 s, so the object is destroyed while the 1.3 s
         // rise is still running.
-        tweenColor.delay = 0.3f;
-        tweenColor.duration = duration;
-        tweenColor.from = new Color(1, 1, 1, 1);
-        tweenColor.to = new Color(1, 1, 1, 0);
-        tweenColor.method = UITweener.Method.EaseOut;
-
-        TweenColor tweenColor2 = backgroundSprite.gameObject.AddComponent<TweenColor>();
-        tweenColor2.delay = 0.3f;
-        tweenColor2.duration = duration;
-        tweenColor2.from = new Color(1, 1, 1, 1);
-        tweenColor2.to = new Color(1, 1, 1, 0);
-        tweenColor2.method = UITweener.Method.EaseOut;
+        TweenColor tweenColor = AddFade(buffSprite);
+        AddFade(backgroundSprite);
         
         // Only the icon's fade is watched. Both fades share the same delay and duration, so they
         // end together.
@@ -64,6 +60,25 @@
     private void TweenFinished()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Adds a fade to the given sprite that starts from the colour the sprite has now and ends
+    /// with the same colour at zero alpha. Returns the tween so its end can be watched.
+    /// </summary>
+    private TweenColor AddFade(SpriteRenderer _sprite)
+    {
+        Color startColor = _sprite.color;
+        Color endColor = startColor;
+        endColor.a = 0;
+
+        TweenColor tween = _sprite.gameObject.AddComponent<TweenColor>();
+        tween.delay = fadeDelay;
+        tween.duration = duration;
+        tween.from = startColor;
+        tween.to = endColor;
+        tween.method = UITweener.Method.EaseOut;
+        return tween;
     }
 
     /// <summary>
